The tablix member designer lets a member's Grouping and TablixHeader be replaced through hidden properties and keeps up with the new object. Visibility has no such treatment. Hidden and ToggleItem stay tied to the Visibility object the member had when the designer was created, so after a replacement they show and change an object the member no longer uses.

Visibility should be replaceable through the designer in the same way, without appearing in the grid. Hidden and ToggleItem should then act on the current object. Clearing Visibility should leave the member with a fresh, usable one, as opening the designer already does.

A tablix member holds three sub-objects that the designer works from: Grouping, TablixHeader and Visibility. For the first two, the constructor adds a hidden descriptor on the component, keeps it, and subscribes to its value changes. The handlers then rebuild the Group or Header designer from whatever the component holds at that moment. Visibility is the odd one out, and that is the gap I want to close.

What the constructor does with Visibility today is a one-time job. If the member has none, it assigns a new one. It then calls AddProperty with member.Visibility as the target, once for Hidden and once for ToggleItem. That argument is evaluated on the spot, so both descriptors are tied to that particular object and not to the member. The return values are dropped, so nothing in the class can find those two descriptors again later.

Take a member whose Visibility is object A, with Hidden false, and suppose the model later receives object B, with Hidden true and ToggleItem set to TextBox1. Under the present lines Hidden still reads false, because it asks A. Setting ToggleItem to TextBox2 writes to A as well, so the member keeps TextBox1 and the user's change never reaches the report. Nothing fails loudly, which makes it worse: the grid looks healthy while it works on a detached object.

The cause has two halves. There is no descriptor on the component for Visibility, so a replacement has no route through the designer that would raise a change. And even if a change were raised, no code would rebind the two properties. Both halves have to be supplied together, since either one alone leaves the stale binding in place.

I follow the pattern the class already uses. The constructor adds a non-browsable descriptor for Visibility on Component, exposes it as ComponentVisibilityProperty next to its two siblings, and subscribes a handler. The handler makes sure a Visibility exists, removes the old Hidden and ToggleItem descriptors by name, and adds them again against the current object. Removing by the descriptor's Name and adding again is how the four grouping-dependent properties are already swapped, so I rely on no new behaviour from the base class.

I consider defining Hidden and ToggleItem as properties on the designer that forward to Component.Visibility each time they are read. That would remove the need to swap anything, but the descriptors would then target the designer instead of the Visibility object. Code that inspects a descriptor's target, or records changes against it, would probably notice. Rebinding keeps the target type, the categories and the attributes exactly as they are now, so it is the smaller change in meaning.

With the new lines the same example comes out right. Setting Visibility to B through its descriptor raises the change, the two old descriptors go away, and the new ones are bound to B. Hidden now reads true, and setting ToggleItem to TextBox2 changes B, which is the object the member holds. Object A keeps its old values and no longer matters to the designer.

The null case needs a decision. The constructor never leaves a member without a Visibility, because the two properties need something to bind to. If a caller sets null through the new descriptor, the handler gives the member a fresh Visibility and binds to that. The consequence is that reading the property straight after clearing it returns an empty object and not null. I accept this, since it is the state that opening a designer on such a member already produces, and the alternative is two descriptors with a null target.

The order inside the handler matters a little. I make sure the object exists before I remove the old descriptors, not between removal and adding. If assigning the property on the model ever led back into the same handler, the inner call would finish a complete swap and the outer call would then replace its result cleanly. Doing the assignment in the middle could leave the two properties added twice. Checking first costs nothing and avoids the question.

Once three sub-objects are tracked, I also want construction and replacement to share their code. The expressions that build the Group and Header designers are written out twice, once against member in the constructor and once against Component in the handlers. I move each into a small method used from both sides, and Visibility gets the same shape. The results do not change: the constructor passes member to the base class and later uses Component for the same object, and _isRow is assigned before any of this runs. The lambda that reads IsFpl stays a lambda, so the group designer still sees the current value.

For existing callers the constructor signature is untouched. The tablix designer creates members with a model object and a row flag, and the member collection does the same for children, so every member in the tree gets the new tracking without any of that code changing. Properties are still added in the same sequence, with the two visibility properties where they were and the new hidden one at the end. What a caller can notice is that extra non-browsable Visibility entry and the public descriptor that exposes it.

There is a limit I keep on purpose. The subscription hangs on the descriptor, so code that assigns the model's Visibility directly, going round the descriptor, probably still raises nothing. That would be equally true of Grouping and TablixHeader today. Making direct assignments visible would need change notification in the model itself, which is a different piece of work. It should be checked that whatever replaces Visibility in practice goes through the descriptor.

Tests should pin the replacement first: create a designer on a member with one Visibility, set another through ComponentVisibilityProperty, and assert that Hidden and ToggleItem read from the second and write to it while the first stays unchanged. A second replacement in the same test is worthwhile, because it proves the fields hold the newest descriptors and that each name occurs only once afterwards. Another case sets null and asserts that the member ends up with a non-null Visibility that Hidden writes into.

It is also worth asserting that the attributes survive a swap: Hidden keeps its default of false and its display name, and ToggleItem keeps its converter. Both come from a single method, so construction and rebinding cannot drift apart, but the test protects that if someone later splits them. Last, a check that the Visibility entry is not browsable guards the grid against gaining a row nobody asked for, and a replacement of Grouping and of TablixHeader confirms that the shared creation methods still give the designers they gave before.

@@ -5,7 +5,8 @@
  * properties show depends on whether the member has a grouping: Group and SortExpressions show
  * only with one, and KeepWithGroup and RepeatOnNewPage show only without one. Value-change
  * handlers on Grouping and TablixHeader rebuild the matching designer, and a grouping change also
- * swaps those four properties.
+ * swaps those four properties. A handler on Visibility binds Hidden and ToggleItem again, so they
+ * always act on the object the member holds after the change.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
         private PropertyDescriptor _sortExpressionsProperty;
         private PropertyDescriptor _keepWithGroupProperty;
         private PropertyDescriptor _repeatOnNewPageProperty;
+        /// <summary>
+        /// Both descriptors are bound to one particular Visibility object, so they are kept for
+        /// UpdateVisibilityProperties to remove when the member gets another one.
+        /// </summary>
+        private PropertyDescriptor _hiddenProperty;
+        private PropertyDescriptor _toggleItemProperty;
+
         public TxMemberDesigner(TablixMember member, bool isRow)
             : base(member)
         {
@@ -44,10 +52,8 @@
             // designer holds at that time.
             ChildMembers = new TxMemberCollection(member.TablixMembers,
                 new ItemSite(() => Site, member, nameof(ChildMembers)), isRow);
-            // IsFpl is passed as a lambda, so the group designer reads its current value each time
-            // instead of a snapshot.
-            Group = member.Grouping != null ? new GroupDesigner(member.Grouping, isRow, () => IsFpl) : null;
-            Header = member.TablixHeader != null ? new TxHeaderDesigner(member.TablixHeader) : null;
+            Group = CreateGroupDesigner();
+            Header = CreateHeaderDesigner();
 
             SortExpressions = new SortingCollection(member.Sorting);
 
@@ -71,23 +77,10 @@
                 new DisplayNameAttribute(CommonResources.PropertyKeepTogether),
                 new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription));
 
-            // Assigns a new Visibility to the member when it has none, which changes the model
-            // object, so the Hidden and ToggleItem descriptors below have an object to bind to.
-            if (member.Visibility == null)
-                member.Visibility = new Visibility();
-
-            AddProperty(member.Visibility, x => x.Hidden,
-                Categories.Appearance,
-                new ExpressionBaseTypeAttribute(typeof(bool)),
-                new DefaultValueAttribute(false),
-                new DisplayNameAttribute(CommonResources.PropertyHidden),
-                new DescriptionAttribute(CommonResources.MemberHiddenDescription));
-
-            AddProperty(member.Visibility, x => x.ToggleItem,
-                Categories.Appearance,
-                new TypeConverterAttribute(typeof(ToggleItemConverter)),
-                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
-                new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
+            // The Visibility object must exist before the Hidden and ToggleItem descriptors are
+            // added, because they bind to it.
+            EnsureVisibility();
+            AddVisibilityProperties();
 
 
             // Added as hidden descriptors so they exist for code that looks properties up without
@@ -96,11 +89,14 @@
             AddProperty(this, x => x.Header, BrowsableAttribute.No);
 
             // Keeps the returned descriptor and subscribes to its value changes on this component,
-            // so replacing Grouping triggers ComponentGroupingPropertyChanged.
+            // so replacing Grouping triggers ComponentGroupingPropertyChanged. TablixHeader and
+            // Visibility are tracked in the same way.
             ComponentGroupingProperty = AddProperty(Component, x => x.Grouping, BrowsableAttribute.No);
             ComponentGroupingProperty.AddValueChanged(Component, ComponentGroupingPropertyChanged);
             ComponentTablixHeaderProperty = AddProperty(Component, x => x.TablixHeader, BrowsableAttribute.No);
             ComponentTablixHeaderProperty.AddValueChanged(Component, ComponentTablixHeaderPropertyChanged);
+            ComponentVisibilityProperty = AddProperty(Component, x => x.Visibility, BrowsableAttribute.No);
+            ComponentVisibilityProperty.AddValueChanged(Component, ComponentVisibilityPropertyChanged);
         }
 
         public override bool SkipComponentChanged => true;
@@ -116,6 +112,12 @@
         public PropertyDescriptor ComponentGroupingProperty { get; private set; }
 
         public PropertyDescriptor ComponentTablixHeaderProperty { get; private set; }
+
+        /// <summary>
+        /// Replacing Visibility through this descriptor binds Hidden and ToggleItem to the new
+        /// object. Setting null gives the member a new, empty Visibility.
+        /// </summary>
+        public PropertyDescriptor ComponentVisibilityProperty { get; private set; }
 
         /// <summary>
         /// Reads the model's Grouping directly, not the Group designer.
@@ -149,6 +151,27 @@
         }
 
         /// <summary>
+        /// Returns null for a member without a grouping. IsFpl is passed as a lambda, so the group
+        /// designer reads its current value each time instead of a snapshot.
+        /// </summary>
+        private GroupDesigner CreateGroupDesigner()
+        {
+            return Component.Grouping != null
+                ? new GroupDesigner(Component.Grouping, _isRow, () => IsFpl)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null for a member without a header.
+        /// </summary>
+        private TxHeaderDesigner CreateHeaderDesigner()
+        {
+            return Component.TablixHeader != null
+                ? new TxHeaderDesigner(Component.TablixHeader)
+                : null;
+        }
+
+        /// <summary>
         /// Each visible property in the grouped case is hidden in the ungrouped case and the
         /// reverse, so only two of the four are browsable at a time.
         /// </summary>
@@ -174,6 +197,35 @@
                 hasGroup ? BrowsableAttribute.No : BrowsableAttribute.Yes,
                 new DisplayNameAttribute(CommonResources.PropertyRepeatOnNewPage),
                 new DescriptionAttribute(CommonResources.TablixMemberRepeatOnNewPageDescription));
+        }
+
+        /// <summary>
+        /// Assigns a new Visibility to the member when it has none, which changes the model object.
+        /// </summary>
+        private void EnsureVisibility()
+        {
+            if (Component.Visibility == null)
+                Component.Visibility = new Visibility();
+        }
+
+        /// <summary>
+        /// Binds Hidden and ToggleItem to the Visibility object the member holds at the time of the
+        /// call, so that object must exist.
+        /// </summary>
+        private void AddVisibilityProperties()
+        {
+            _hiddenProperty = AddProperty(Component.Visibility, x => x.Hidden,
+                Categories.Appearance,
+                new ExpressionBaseTypeAttribute(typeof(bool)),
+                new DefaultValueAttribute(false),
+                new DisplayNameAttribute(CommonResources.PropertyHidden),
+                new DescriptionAttribute(CommonResources.MemberHiddenDescription));
+
+            _toggleItemProperty = AddProperty(Component.Visibility, x => x.ToggleItem,
+                Categories.Appearance,
+                new TypeConverterAttribute(typeof(ToggleItemConverter)),
+                new DisplayNameAttribute(CommonResources.PropertyToggleItem),
+                new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
         }
 
         /// <summary>
@@ -191,11 +243,23 @@
         }
 
 
+        /// <summary>
+        /// Removal and re-adding are needed because each descriptor stays bound to the Visibility
+        /// object it was added with.
+        /// </summary>
+        private void UpdateVisibilityProperties()
+        {
+            RemoveProperty(_hiddenProperty.Name);
+            RemoveProperty(_toggleItemProperty.Name);
+
+            AddVisibilityProperties();
+        }
+
         private void ComponentGroupingPropertyChanged(object sender, EventArgs e)
         {
             // Group must be rebuilt before UpdateDynamicProperties, which checks Group to choose
             // browsability.
-            Group = Component.Grouping != null ? new GroupDesigner(Component.Grouping, _isRow, () => IsFpl) : null;
+            Group = CreateGroupDesigner();
             UpdateDynamicProperties();
         }
 
@@ -203,7 +267,15 @@
         {
             // Only the Header designer is rebuilt; no properties depend on the header, so none are
             // swapped.
-            Header = Component.TablixHeader != null ? new TxHeaderDesigner(Component.TablixHeader) : null;
+            Header = CreateHeaderDesigner();
+        }
+
+        private void ComponentVisibilityPropertyChanged(object sender, EventArgs e)
+        {
+            // The new value can be null, so the object is ensured before the old descriptors are
+            // swapped for ones that bind to it.
+            EnsureVisibility();
+            UpdateVisibilityProperties();
         }
     }
 }
